On the profile edit panel, tapping the confirm button again while a save is still waiting for the server sends the same requests again. A changed name can go out twice, and each successful rename then chains its own info update. The server may also answer the extra request with an error, which pops up after the panel has already closed. Confirm should accept one save at a time. While a save is pending it should not respond, and after a failure it should work again so the user can correct the input and retry.

ButtonOKClick reads the name, runs it through CheckNewName and works out two booleans. nameEdit says the trimmed name differs from user.name. newInfo says header, userSex or _countrySelect differs from the profile. If the name changed, it calls UpdateNameMsg, whose success callback either chains UpdateInfoMsg or hides the panel. If only the other fields changed, it calls UpdateInfoMsg directly. Nothing records that a request is already on its way. Until the first response arrives, the panel stays open and the confirm button stays clickable, and every click repeats the whole sequence.

Take one example. The user changes the name to "ab", switches sex to female, and taps confirm twice before the server answers. Today that sends two CSChangeName requests. If both succeed, each callback sees updateSex true and sends its own CSEditInfo, so four requests go out for one intended save. If the server rejects the second rename, for instance because the name now equals the stored one, Manager.ShowNewmessage shows that error even though the first chain already hid the panel. With the change, the first tap sends CSChangeName, the second tap does nothing, and a successful rename chains exactly one CSEditInfo before Hide.

I want a single piece of state, _submitting, that is true from the moment a request leaves until the chain ends in failure. A private SetSubmitting helper sets the flag and also disables the Collider on "an_queren", the same object ButtonOKClick is wired to. NGUI needs a collider to deliver the click, so disabling it stops the taps and gives the usual unresponsive-button feel without depending on a UIButton component that may not be on that object. The lookup is null-checked so a prefab without a plain Collider still works. ButtonOKClick is public, so it also returns early when _submitting is set. That covers any path that calls it directly instead of through a tap.

I set the flag only when something is actually sent, that is when nameEdit or newInfo is true, right before the two send branches. When CheckNewName returns null, or when nothing changed and the panel simply hides, the button is never locked. That keeps the empty-name and filtered-name messages retryable exactly as they are now.

Each failure branch has to unlock again, so both else branches call SetSubmitting(false) before showing msgString. In the chained case that is right: if the rename succeeds, user.name is already updated and the flag stays set while UpdateInfoMsg runs, and only an info failure clears it. On retry nameEdit is then false, because user.name already equals the input, so only the info request goes out again. Success paths end in Hide and need no reset, because a panel that is closing does not need the button again.

One edge case remains. If the transport never calls the callback at all, the button stays locked. The panel can still be closed through ButtonCloseClick or the Android escape delegate. Create builds a fresh instance with _submitting false, so reopening recovers. I am not adding timeouts here because that behaviour probably belongs to the message layer. Closing while a request is pending keeps today's behaviour: a late success calls Hide again and a late failure shows its message.

I am deliberately not moving this into GTCPMessage or changing the boolean passed as the third argument to CreatMsg. That argument's meaning is not clear from these lines, and other panels probably rely on it. The state also belongs to this panel's two-step save, not to messaging in general. CheckNewName and GetSexIcon are untouched, so the other screens that use them behave as before.

A test should check these cases. Two rapid confirm clicks with a changed name produce one CSChangeName. A rejected rename re-enables the collider and lets a second click send again. A rejected CSEditInfo after a successful rename re-enables it too, and the retry sends only CSEditInfo. An empty name never disables the button. The ButtonOKClick doc comment also needs a sentence saying that further clicks are ignored while requests are pending and that a failure allows a retry.

@@ -38,6 +38,12 @@
         private UISprite _countrySprite;
         private int _countrySelect;
 
+        /// <summary>
+        /// True while a rename or info request is waiting for the server. Confirm clicks are
+        /// ignored until the request chain fails or the panel hides.
+        /// </summary>
+        private bool _submitting;
+
         public UISelfInfoEdit()
         {
 
@@ -168,12 +174,33 @@
         }
 
         /// <summary>
+        /// Marks a save as pending or finished and turns the confirm button's collider off while
+        /// it is pending, so repeated taps cannot send the same requests again.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            Collider okCollider = center.transform.Find("an_queren").GetComponent<Collider>();
+            if (okCollider != null)
+            {
+                okCollider.enabled = !submitting;
+            }
+        }
+
+        /// <summary>
         /// A rename is sent first. If other fields also changed, the info request is chained after
         /// a successful rename, so the panel hides only when every request succeeds. With no
-        /// change, it hides at once.
+        /// change, it hides at once. While requests are pending, further confirm clicks are
+        /// ignored; a failed request allows confirm again.
         /// </summary>
         public void ButtonOKClick(GameObject go)
         {
+            // A save is already on its way; wait for its answer instead of sending a second one.
+            if (_submitting)
+            {
+                return;
+            }
+
             bool nameEdit = false;
             bool newInfo = false;
             // The name is read from the label, not from the input's value.
@@ -189,6 +216,11 @@
             if (!user.header.Equals(header) || userSex != user.sex || _countrySelect != user.country)
             {
                 newInfo = true;
+            }
+
+            if (nameEdit || newInfo)
+            {
+                SetSubmitting(true);
             }
 
             if (nameEdit)
@@ -253,6 +285,8 @@
                 }
                 else
                 {
+                    // Let the user correct the input and confirm again.
+                    SetSubmitting(false);
                     Manager.ShowNewmessage(msgString);
                 }
             }).SendMessage();
@@ -281,6 +315,8 @@
                 }
                 else
                 {
+                    // Let the user correct the input and confirm again.
+                    SetSubmitting(false);
                     Manager.ShowNewmessage(msgString);
                 }
             }).SendMessage();
